OpenSky limits how many requests a caller may make, and its replies say how much of that allowance is left and, on a refusal, how long to wait. The REST client passes none of this on, so a polling program cannot slow down in time, and after a refusal it has to guess when to try again. After any states, flights or plain text request, callers should be able to read from the client the credits left and the requested wait, including when the request was refused. Return values and exceptions must stay as they are.

All three request methods do the same thing at the moment of sending: they build an HttpWebRequest, set Method, ContentLength and ContentType, and open a using block on the result of request.GetResponse(). What leaves the class afterwards is only a decoded object or a string. The response itself is local to the method and is disposed at the end of the block, and its headers go with it. Nothing on the client, whose settable state is EndPoint, Method and ContentType, keeps any trace of them.

That matters because OpenSky reports the request allowance in headers and not in the JSON body. A program that shows live aircraft polls by nature, so it is exactly the kind of caller that runs into a limit. Today such a program learns about the limit only when a request fails, and even then the useful part, the number of seconds to wait, sits on the response inside the exception, where each caller would have to dig it out separately.

The header names I rely on are X-Rate-Limit-Remaining for the credits left and X-Rate-Limit-Retry-After-Seconds for the wait that comes with a refusal. I take them from the public description of the service, and they still have to be checked against a live reply. If one turned out to be spelled differently, the matching value would simply stay null and no request would behave any worse than it does now. Keeping the names as constants at the top of the class makes such a correction a one-word matter.

The values belong on the client object. Changing the return types of the request methods is out of the question, since OpenSkyClient assigns them directly to OpenSkyStatesResponse and OpenSkyFlightsResponse variables. Putting the numbers on those response objects would also fail in the most important case, because a refused request returns no object at all. Two read-only properties, RemainingCredits and RetryAfter, work for success and refusal alike, and a caller that ignores them notices nothing.

I make RemainingCredits an int? and RetryAfter a TimeSpan?. The null state is needed because zero means something: zero credits is an exhausted allowance, while a missing header means that we do not know. A TimeSpan also spares the caller the question of whether a bare number means seconds or milliseconds. Both setters are private, because these are observations of a reply and not settings, unlike the three properties above them.

The reading has to happen in one place, otherwise the three methods drift apart. I therefore send all of them through a private GetResponse that takes the prepared request and returns the HttpWebResponse. The using blocks keep their shape and still own and dispose the response. I leave the request setup duplicated as it is. Folding it together is tempting, but it has nothing to do with the allowance.

The refusal path is the reason for a helper instead of a header lookup inside each using block. On the platform, request.GetResponse() throws a WebException for an error status such as 429, so the body of the using block never runs. The exception does carry the reply in its Response property. The helper catches it, reads the headers from there and rethrows with a bare throw, so the caller receives the same exception object with its Response still attached and not disposed by us.

Not every WebException has a reply behind it. A timeout, a failed name lookup or a refused connection leaves Response null, so the helper checks for that before touching the headers. In that case both properties must be null. They are cleared before the request is sent, because OpenSkyClient creates its states client only when it has none and then keeps using it. Without the clearing, a wait from an earlier refusal would look like an answer to a request that never reached the service.

Take a states request answered with 200 and a remaining header of 398. Under the present lines the method hands back its result and the 398 vanishes with the response. Under the new ones the result is the same, RemainingCredits is 398 and RetryAfter is null, because nothing asked for a wait. The following request clears both again before it is sent, so the number always describes the latest exchange.

Now take a request refused with 429 and a retry header of 120. Today the WebException leaves the method and the client knows nothing more. With the helper the same WebException leaves the method, but in its catch block the caller can read RetryAfter as two minutes and hold its timer for that long. If the refusal carries no remaining header, RemainingCredits is null and not zero, which is the honest answer. I do not infer a count from the status.

For the wait there is also the standard Retry-After header, which a proxy between us and the service may send on its own. I use it only as a fallback when the service's own header gives no number. The standard allows a date there as well as a number of seconds. I accept only seconds: turning a date into a wait depends on the local clock being right, and an unknown wait is better than a wrong one.

Parsing must never throw. It runs after a response has been obtained and before the using block owns it, so an exception there would both leak the connection and turn a good reply into a failure. int.TryParse copes with the null that a missing header gives. With NumberStyles.None and the invariant culture it accepts plain digits only, so "-5", "1,5" or a text value come out as null. Even the largest int makes a valid TimeSpan when it is read as seconds, so the conversion is safe too.

One limit remains. The properties describe the latest request made through one instance, so two threads that share a client could read each other's values. The client already has that character, since EndPoint is a mutable property that callers set between calls. OpenSkyClient keeps separate clients for states and flights, so each has its own pair of values. A caller that wants the overall picture has to look at the one it used last.

Tests should run against a small local HTTP listener and pin down these cases for each of the three request kinds: a success with the remaining header, a success without it, and a refusal with the wait, where the WebException must still arrive with its Response set. Beyond that, one test should make a refused request followed by one to a closed port and expect both properties to be null. Another should send only Retry-After, once as seconds and once as a date, and expect a wait in the first case and null in the second.

@@ -4,8 +4,11 @@
  * The caller may change it between calls, as OpenSkyClient does for flight queries. The states
  * path has to run CompileStates on the decoded object, because state vectors arrive as positional
  * arrays that only OpenSkyState turns into named fields.
+ * Every request also stores what the reply's headers say about the request allowance, whether the
+ * request succeeds or is refused. RemainingCredits and RetryAfter hold the values of the latest one.
  */
 using System;
+using System.Globalization;
 using System.Net;
 using System.IO;
 using System.Security.Policy;
@@ -15,6 +18,14 @@
 {
     public class OpenSkyRestClient
     {
+        // Reply headers in which OpenSky reports the request allowance. The first counts the credits
+        // that are left, the second comes with a refusal and gives the wait in seconds.
+        private const string RemainingCreditsHeader = "X-Rate-Limit-Remaining";
+        private const string RetryAfterSecondsHeader = "X-Rate-Limit-Retry-After-Seconds";
+
+        // The standard HTTP counterpart, which may also come from a proxy in between.
+        private const string StandardRetryAfterHeader = "Retry-After";
+
         /// <summary>
         /// Complete request URL. Requests made while it is still null throw ArgumentNullException
         /// in WebRequest.Create.
@@ -22,6 +33,19 @@
         internal string EndPoint { get; set; }
         internal HttpVerb Method { get; set; }
         internal string ContentType { get; set; }
+
+        /// <summary>
+        /// Request credits left according to the reply to the latest request. Null before the first
+        /// request, when no reply arrived, and when the reply gave no usable number.
+        /// </summary>
+        public int? RemainingCredits { get; private set; }
+
+        /// <summary>
+        /// How long to wait before the next request, counted from the arrival of the latest reply.
+        /// Null when that reply gave no wait in seconds or no reply arrived. It stays readable after
+        /// the WebException that a refused request throws.
+        /// </summary>
+        public TimeSpan? RetryAfter { get; private set; }
 
         public OpenSkyRestClient()
         {
@@ -45,7 +69,7 @@
             request.ContentLength = 0;
             request.ContentType = ContentType;
 
-            using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+            using (HttpWebResponse response = GetResponse(request))
             {
                 string responseValue = string.Empty;
 
@@ -86,7 +110,7 @@
             request.ContentLength = 0;
             request.ContentType = ContentType;
 
-            using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+            using (HttpWebResponse response = GetResponse(request))
             {
                 string responseValue = string.Empty;
 
@@ -128,7 +152,7 @@
             request.ContentLength = 0;
             request.ContentType = ContentType;
 
-            using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+            using (HttpWebResponse response = GetResponse(request))
             {
                 string responseValue = string.Empty;
 
@@ -155,5 +179,64 @@
                 return responseValue;
             }
         }
+
+        /// <summary>
+        /// Sends the request and stores what the reply says about the allowance. The reply to a
+        /// refused request is read as well, and its WebException then goes on to the caller.
+        /// </summary>
+        private HttpWebResponse GetResponse(HttpWebRequest request)
+        {
+            // Values of an earlier request must not outlive it when this one gets no reply at all.
+            RemainingCredits = null;
+            RetryAfter = null;
+
+            try
+            {
+                HttpWebResponse response = (HttpWebResponse)request.GetResponse();
+                ReadAllowance(response.Headers);
+
+                return response;
+            }
+            catch (WebException ex)
+            {
+                // Timeouts and connection failures carry no response.
+                if (ex.Response != null)
+                {
+                    ReadAllowance(ex.Response.Headers);
+                }
+
+                throw;
+            }
+        }
+
+        private void ReadAllowance(WebHeaderCollection headers)
+        {
+            RemainingCredits = ReadNumber(headers, RemainingCreditsHeader);
+
+            // OpenSky's own header wins over the standard one.
+            int? seconds = ReadNumber(headers, RetryAfterSecondsHeader)
+                ?? ReadNumber(headers, StandardRetryAfterHeader);
+
+            if (seconds.HasValue)
+            {
+                RetryAfter = TimeSpan.FromSeconds(seconds.Value);
+            }
+        }
+
+        /// <summary>
+        /// Value of a header that consists of plain digits. Null when the header is missing or holds
+        /// anything else, such as the date form of Retry-After. Never throws, because the response
+        /// is not yet in the caller's using block at this point.
+        /// </summary>
+        private static int? ReadNumber(WebHeaderCollection headers, string name)
+        {
+            int number;
+            if (int.TryParse(headers[name], NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+
+            return null;
+        }
     }
 }
